The Return-command support for text boxes already knows about a default text: a placeholder that goes into an empty box on focus loss and comes out again when focus returns. Nothing lets a view supply that text, so the feature is out of reach. Make it settable on the control as an attached property named `DefaultTextAfterCommandExecution`, next to `ReturnCommand`. It should work whichever property is set first and survive the command, its parameter or the clearing option being reset. If the text changes while the old placeholder is showing, the box should follow. Controls that do not set it must behave as they do today.

`ReturnCommandBehavior` carries a public `DefaultTextAfterCommandExecution`, documented as the text put into an empty box on focus loss and removed when focus returns. The behavior instance, however, is created and stored by the property callbacks, and those I am touching only hand it a command, a parameter or the clearing flag. The stored instance sits behind `ReturnCommandBehaviorProperty`, which is not a public entry point, so a view has no ordinary way to fill in the default. The placeholder logic is there, but its input stays null.

The natural way in is another attached property beside `ReturnCommand`, with a getter and setter typed on `Control` like `SetReturnCommand`. I keep the name the behavior already uses, so the two are recognisably the same thing. Reusing the `Watermark` string instead is tempting, but a hint and a text actually written into the box are different things, and any view using both features would suddenly find its watermark in the contents. A separate property that defaults to null leaves everybody else alone.

The delicate part is the lifetime of the stored behavior. The `IsTextCleared` callback drops the reference when there is no command and clearing is off, the `ReturnCommand` callback drops it whenever the command is null, and the parameter callback drops it on a null parameter. As the existing comment says, the key and focus handlers stay on the control even then. If the default lived on a dropped instance, that instance would go on placing its text while a later change built a second one knowing nothing about it. So all three callbacks have to keep the behavior while a default text is set.

Take a box with a default of "Find" whose `ReturnCommand` goes from a real command to null. Under the present condition, `behavior.Command != null` is false, so the stored reference becomes null, and a later change of the default to "Search" would reach a fresh behavior while the old one still held "Find". With the extended condition the default is non-null, the same instance stays stored, and "Search" replaces "Find" on it. With no default set, the added test is false and each callback decides exactly as it does now.

Changing the text while it is on display needs care too. If an unfocused box shows "Find" and only the property moved to "Search", the box would keep "Find", and on the next focus it would no longer match the default and would be taken for real input. So the switch goes through a small method on the behavior: when the box is out of focus and its content equals the old default, it gets the new one, or becomes empty when the new one is null. A box containing "abc" is not touched.

I skip that replacement when the control has focus, because the placeholder has been removed by then and matching text was typed by the user. I also skip it when the old default is null or empty; otherwise any empty box would count as showing a placeholder and would be filled at once. That keeps the documented rule that the text arrives on focus loss, so a box that starts empty stays empty until it first loses focus. I leave the public property on the behavior as a plain one, so code that assigns it directly sees no new effect.

Two consequences belong in the property's comment. The default is written into the real contents, so a bound source can probably receive it. Creating the behavior also turns off `AcceptsReturn` on a `TextBox`, which now happens when only the default text is set. Both come with the existing behavior rather than with the new entry point, and I do not want to alter them here.

Tests should set the default before and after the command and check that an empty box gets it on focus loss and loses it on focus. They should also reset the command, the parameter and the clearing flag in turn, then change the default and confirm the new text is the one that appears. Finally, they should cover changing it from "Find" to "Search" and to null with "Find" showing, and with the box focused.

@@ -502,6 +502,33 @@
         private static readonly DependencyProperty ReturnCommandParameterProperty =
             DependencyProperty.RegisterAttached( "ReturnCommandParameter", typeof( object ), typeof( TextBoxBehaviors ), new PropertyMetadata( OnReturnCommandParameterChanged ) );
 
+        /// <summary>
+        /// Text put into an empty box when it loses focus and removed when focus returns. It becomes
+        /// the real contents, so a bound source can receive it, and as with ReturnCommand a TextBox
+        /// stops accepting line breaks.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTextAfterCommandExecutionProperty =
+            DependencyProperty.RegisterAttached( "DefaultTextAfterCommandExecution", typeof( string ), typeof( TextBoxBehaviors ), new PropertyMetadata( null, OnDefaultTextAfterCommandExecutionChanged ) );
+
+        public static string GetDefaultTextAfterCommandExecution( Control target )
+        {
+            return (string) target.GetValue( DefaultTextAfterCommandExecutionProperty );
+        }
+
+        public static void SetDefaultTextAfterCommandExecution( Control target, string value )
+        {
+            target.SetValue( DefaultTextAfterCommandExecutionProperty, value );
+        }
+
+        private static void OnDefaultTextAfterCommandExecutionChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+        {
+            var control = o as Control;
+
+            var behavior = GetOrCreateReturnCommandBehavior( control );
+            behavior.ChangeDefaultText( (string) e.NewValue );
+            control.SetValue( ReturnCommandBehaviorProperty, behavior );
+        }
+
         public static void SetReturnCommand( Control target, ICommand value )
         {
             target.SetValue( ReturnCommandProperty, value );
@@ -543,7 +570,8 @@
                 behavior.CommandParameter = e.NewValue;
                 fwrkElement.SetValue( ReturnCommandBehaviorProperty, behavior );
             }
-            else
+            // A behavior that holds a default text stays stored, so later changes still reach it.
+            else if ( behavior.DefaultTextAfterCommandExecution == null )
             {
                 fwrkElement.SetValue( ReturnCommandBehaviorProperty, null );
             }
@@ -560,10 +588,10 @@
             // callback later fills it in.
             behavior.Command = (ICommand) fwrkElement.GetValue( ReturnCommandProperty );
             behavior.IsTextCleared = (bool) e.NewValue;
-            // The behavior is kept on the element while a command exists or clearing is on. Otherwise
-            // the stored reference is cleared, but the key and focus handlers hooked in the
-            // constructor remain on the control.
-            if ( behavior.Command != null || behavior.IsTextCleared )
+            // The behavior is kept on the element while a command or a default text exists or
+            // clearing is on. Otherwise the stored reference is cleared, but the key and focus
+            // handlers hooked in the constructor remain on the control.
+            if ( behavior.Command != null || behavior.IsTextCleared || behavior.DefaultTextAfterCommandExecution != null )
             {
                 fwrkElement.SetValue( ReturnCommandBehaviorProperty, behavior );
             }
@@ -580,9 +608,9 @@
             var behavior = GetOrCreateReturnCommandBehavior( fwrkElement );
             behavior.Command = e.NewValue as ICommand;
             behavior.IsTextCleared = (bool) fwrkElement.GetValue( IsTextClearedProperty );
-            // Unlike the IsTextCleared callback, only a non-null command keeps the behavior stored
-            // here, even if clearing is on.
-            if ( behavior.Command != null )
+            // Unlike the IsTextCleared callback, only a non-null command or default text keeps the
+            // behavior stored here, even if clearing is on.
+            if ( behavior.Command != null || behavior.DefaultTextAfterCommandExecution != null )
             {
                 fwrkElement.SetValue( ReturnCommandBehaviorProperty, behavior );
             }
@@ -669,6 +697,22 @@
             /// when focus returns, as a placeholder.
             /// </summary>
             public string DefaultTextAfterCommandExecution { get; set; }
+
+            /// <summary>
+            /// Switches to a new default text. A box that still shows the old one gets the new one,
+            /// or is emptied when the new one is null.
+            /// </summary>
+            internal void ChangeDefaultText( string newDefault )
+            {
+                string oldDefault = DefaultTextAfterCommandExecution;
+                DefaultTextAfterCommandExecution = newDefault;
+                // In a focused box the placeholder is already gone, so equal text there was typed.
+                if ( TargetObject != null && !TargetObject.IsFocused
+                    && !String.IsNullOrEmpty( oldDefault ) && TextBoxContent == oldDefault )
+                {
+                    TextBoxContent = newDefault ?? String.Empty;
+                }
+            }
 
             protected void KeyPressed( Key key )
             {
